The background process decides whether it is already running by counting same-named processes on the whole machine. Its cache folder and logs belong to a single user, so on a shared host the first user to start it stops everyone else from getting one. Two launches for the same user at nearly the same moment can also see each other and both quit, leaving none. Each user should have exactly one running instance, across all of that user's logon sessions. A redundant launch should still exit silently, and an instance that crashed must not block the next start.

Main asks PACIsRunning whether to carry on, and that method takes the current process name, calls Process.GetProcessesByName and returns true when the resulting array is longer than 1. The count includes the caller itself, so one other process with the same name is enough to make the new one return. The question being answered is whether anything else on this machine has my name, and that is not the question that matters here.

What matters is who owns the data. The header comment says that logging and the cache manager both work under the user's local app-data cache folder. Two processes of one user would share that folder, so they must exclude each other. Two processes of different users have different folders and no reason to exclude each other, yet the name count treats both situations the same.

Take a terminal server where one user already has the process running and a second user starts it. GetProcessesByName lists processes from every session, so the second user's process gets an array of length 2, 2 is greater than 1, and Main returns. It does so before logging is set up, so that user ends up without the process and without any trace of why.

The second weakness is timing. Suppose one user triggers two launches almost together and both processes exist before either one counts. Each sees a length of 2 and each returns. The check has no notion of who came first, so a race meant to leave one survivor can leave zero. Counting only processes from the same session or the same owner would fix the first problem but not this one, because it still observes peers without claiming anything.

So I want an atomic claim instead of an observation, and a named mutex is the natural fit on Windows. Every launch opens the same name and tries to take ownership with a zero wait. The operating system hands ownership to exactly one thread, and everyone else learns immediately that it is taken. A redundant launch still leaves at once and in silence, as the comment above the check promises.

The name has to carry the scope. I build it from a fixed prefix and the security identifier of the current Windows user. For two users whose identifiers end in 1001 and 1002, the names end in 1001 and 1002 as well, so both claims succeed and both processes run. The identifier is better than the user name, since it is unique across a local and a domain account that share a name and contains no characters that would be awkward in a kernel object name.

The prefix starts with Global, and that is deliberate. Without it a mutex name is local to the logon session, and one user with both a console and a remote session would get two processes over one cache folder. Today's machine-wide count prevents that case, so a session-local name would be a regression. With the global prefix the second session opens the same mutex, the zero wait returns false, and the launch exits.

I considered an exclusively opened lock file in the cache folder, which would tie the claim directly to the resource. It would put a foreign file in a directory that the cache manager is initialised on, and I would have to check how that manager treats entries it does not know. It would also mean creating the folder before the duplicate check, where today a duplicate launch leaves before any setup. The mutex leaves nothing on disk.

A crash needs thought, because a claim that outlives its owner would be worse than the count. When the owning process dies, Windows closes its handle, and normally the mutex disappears with it, so the next launch creates a fresh one. If another process happens to hold a handle at that moment, the wait throws AbandonedMutexException instead. That exception still means that ownership has passed to the waiting thread, so TryClaimInstance treats it as success.

Elevation is the other awkward case. If the first instance runs elevated and the same user starts a normal one, opening the existing mutex may be refused with UnauthorizedAccessException. The name contains this user's identifier, so a refusal most likely means that an instance of the same user is already there with other rights. Returning null there gives the quiet exit that the user gets today, instead of an exception that lands in the catch block before file logging exists.

Release has to come last. The catch comment in Main speaks of exceptions from disposing the managers, so that disposal happens inside the try, and a finally on the same statement runs after it. If the mutex were released any earlier, a new launch could start on the folder while the old one is still closing down. The finally also covers the path where setup fails and the exception is logged. On the duplicate path the variable is still null, so nothing is released that was never owned.

Mutex ownership belongs to a thread, so releasing from a different thread would throw. Here the thread that enters Main takes the claim, and the finally of the same method gives it back. The header says that the process blocks in the WPF message loop until shutdown, so that thread stays alive for the whole run and no hand-over is needed. That is why a plain local variable in Main is enough and I do not need a static field.

PACIsRunning is private and its only purpose is the check in Main, so it gives way to the claim entirely. Keeping both would bring back the cross-user block. The System.Diagnostics import goes along with it, as Process was what needed it, and System.Threading and System.Security.Principal come in. One consequence deserves a manual check: several users' instances can now live side by side, so if the listener or the web services use some machine-wide endpoint, that probably needs its own per-user treatment. I would verify that on a shared host before rollout.

Tests should pin down behaviour at process level. Starting two processes at once as one user must leave exactly one alive, and a third launch must exit without disturbing it. Killing the survivor and launching again must succeed. Launching as a second user while the first is running must leave both alive, and launching from a second session of the same user must not. Finally, after an orderly shutdown, a new launch should be able to take the claim once the old process has finished its cleanup.

@@ -1,17 +1,19 @@
 /*
- * Runs a single-instance background process that sets up file logging under the user's local
+ * Runs at most one background process per user, claimed through a named mutex that is given back
+ * after all other cleanup. The process sets up file logging under the user's local
  * app-data cache folder, initializes the cache manager on that folder, then blocks in a WPF
  * dispatcher message loop until shutdown. Logging is registered before the first log call. The
  * activity manager, cache manager, web services and listener are disposed in reverse order once
  * the loop exits. Any exception in this sequence is logged rather than propagated.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.RevitServer.Client.Accelerator.Core;
 using ManagedAdWebServices = AdWebServicesInterop.ManagedAdWebServices;
 using System.Collections.Generic;
+using System.Security.Principal;
+using System.Threading;
 
 namespace Autodesk.RevitServer.Client.Accelerator
 {
@@ -23,14 +25,22 @@
         /// </summary>
         private static Autodesk.Dorvanex.IExecutionContext context = Autodesk.Dorvanex.ApplicationServices.Context.CreateChildContext();
 
+        /// <summary>
+        /// Start of the mutex name that a running instance claims for its user. The Global prefix
+        /// makes the claim hold across all logon sessions of that user.
+        /// </summary>
+        private const string InstanceNamePrefix = @"Global\AcceleratorInstance-";
+
         public static void Main()
         {
             // the dispatcher should drive the background work with the PACCore
             // this application should exit after the dispatcher shuts down
+            Mutex instanceClaim = null;
             try
             {
                 // Returns before logging is set up, so a duplicate launch exits silently.
-                if (PACIsRunning())
+                instanceClaim = TryClaimInstance();
+                if (instanceClaim == null)
                 {
                     return;
                 }
@@ -67,18 +77,56 @@
                 // so the process still returns normally.
                 context.CreateChildContext().GetLogger().Error(ex);
             }
+            finally
+            {
+                // Runs after the managers are disposed, so the next instance never finds this one
+                // still working on the cache folder. Main's thread took the claim and must release it.
+                if (instanceClaim != null)
+                {
+                    instanceClaim.ReleaseMutex();
+                    instanceClaim.Dispose();
+                }
+            }
         }
 
         /// <summary>
-        /// Checks whether another process with the same name is already running
+        /// Claims the single instance of the current user for the calling thread. Returns the owned
+        /// mutex, or null when another instance of this user is already running
         /// </summary>
-        private static bool PACIsRunning()
+        private static Mutex TryClaimInstance()
         {
-            var thisProc = Process.GetCurrentProcess();
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, GetInstanceName());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created with other rights, for example by an elevated
+                // instance of the same user.
+                return null;
+            }
 
-            // The count includes the current process, so with two same-named processes the length
-            // is 2 and this returns true.
-            return (Process.GetProcessesByName(thisProc.ProcessName)).Length > 1;
+            bool owned;
+            try
+            {
+                // No waiting: a duplicate launch should leave at once.
+                owned = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has still passed
+                // to this thread.
+                owned = true;
+            }
+
+            if (!owned)
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            return mutex;
         }
 
         /// <summary>
@@ -124,5 +172,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the mutex name from the current user's security identifier, because the cache
+        /// folder that the instance guards is per user as well
+        /// </summary>
+        private static string GetInstanceName()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return InstanceNamePrefix + identity.User.Value;
+            }
+        }
     }
 }
